Timebox DTOs carry a start and an end date, but nothing on them answers the obvious questions about that span. How long is it? Is a given moment inside it? How much of it has passed? How much time is left? Is the timebox overdue? Every screen has to redo this arithmetic itself. The parameterless constructor also reads the clock twice, so a fresh DTO can end a tick before it starts. We want these date-span answers on the DTO itself, taken for a moment the caller supplies, and a fresh DTO that never starts after it ends.

The base DTO stores `_startDate` and `_endDate` behind plain getters and setters, and that is the whole of its date handling. The `EndDate` setter's own comment says ordering between the two dates is left to the caller. Nothing on the class turns the two dates into an answer. Views that show progress probably subtract the dates themselves, and the dashboard's elapsed-time panel is the likely place where that happens today. I want the DTO to answer span questions directly, since the span is exactly what a timebox is.

There is a concrete defect right next to this. The parameterless constructor assigns `_endDate = System.DateTime.Now` and then, after `_objective`, assigns `_startDate = System.DateTime.Now` again. Its summary admits that the start can come out a tick later than the end. Once the class reports a span length, that becomes visible: a freshly built DTO could report a negative length and an invalid range. So I read the clock once into a local `now` and assign it to both fields. The summary changes to say that a new DTO has a zero `Duration` and a valid range. The part about `_parentId`, `_status`, `_availableManDays` and `_alertStatus` keeping their type defaults stays true and stays in.

For the span itself I add a `Duration` property that returns `_endDate - _startDate`. I deliberately do not clamp it. Since neither setter enforces order, a negative value is honest information, and hiding it would make the next property pointless. That next property is `HasValidDateRange`, true when `_endDate >= _startDate`, so equal dates count as valid. It gives callers a cheap check without changing the setters. Making the setters throw on inverted dates is the other route the `EndDate` comment hints at. But the edit screens set the two dates one at a time, and `TimeboxerModel` compares `tb.EndDate < tbDto.StartDate` itself, which suggests inversion is handled elsewhere on purpose. Throwing from a setter would break today's callers in the middle of an edit. So the setters stay as they are, and I only extend the `EndDate` comment to point to `HasValidDateRange`.

The moment-based questions take the moment as a `DateTime` parameter instead of reading `DateTime.Now` inside. That keeps them deterministic and testable. It also means a panel that asks several questions in a row gets consistent answers for one instant. A GUI caller just passes `DateTime.Now`. The file header mentions this, so the class description stays complete.

`Contains(moment)` is inclusive at both ends: `moment >= _startDate && moment <= _endDate`. A moment exactly at the end still belongs to the timebox, which matches how a deadline is usually read. For an inverted range it is simply false everywhere, and that seems right.

`GetElapsedRatio(moment)` gives the share of the span that has passed. It divides `(moment - _startDate).Ticks` by `Duration.Ticks` as a double and clamps the result to the range 0.0 to 1.0. The one dangerous case is a zero or negative duration, where the division would produce infinity, NaN or a sign flip. There I return 1.0 when `moment >= _endDate` and 0.0 otherwise. A zero-length box therefore flips from "not started" to "done" at its single instant, and an inverted box behaves as finished once its end has passed.

Here is an example. Take start 1 January 00:00 and end 11 January 00:00, so `Duration` is ten days and `HasValidDateRange` is true. For a moment of 3 January 00:00, `Contains` is true, `GetElapsedRatio` is 2/10 = 0.2, and `GetRemainingTime` is eight days. For a moment of 20 January, `Contains` is false, the raw ratio of 1.9 clamps to 1.0, the remaining time is `TimeSpan.Zero`, and `IsOverdue` is true unless the status is `TimeboxStatus.CLOSED`. Under the present code none of these exist, so a caller would have to compute each one by hand.

A second example covers the default constructor. Today `new` can yield an end at tick T and a start at tick T+1. With the new `Duration`, that would be a span of minus one tick, and `HasValidDateRange` would be false. After the constructor change both fields hold the same `now`, so `Duration` is `TimeSpan.Zero`, the range is valid, and `GetElapsedRatio` at that same instant returns 1.0 through the zero-length branch.

`GetRemainingTime(moment)` returns `_endDate - moment`, and `TimeSpan.Zero` once the moment has reached or passed the end, so it is never negative. Before the start it returns the full time to the end, which can exceed `Duration`. The question it answers is "how long until the deadline", not "how much of the box remains", and the doc comment says exactly that.

`IsOverdue(moment)` is `_status != TimeboxStatus.CLOSED && moment > _endDate`. It is strictly after the end, which fits with `Contains` including the end itself. Closed timeboxes are never overdue, the same way the elapsed-time panel already treats `CLOSED` specially. I add one line to the `Status` summary so a reader of the read-only property learns that `IsOverdue` depends on it. I do not try to interpret other status values, since only `CLOSED` is clearly meaningful here.

Nothing existing changes shape. Every current property keeps its name, type and accessors, and all three constructors keep their signatures. The only behavioural difference for existing callers is that a default-constructed DTO now always has equal start and end dates. Before, they differed by at most a tick in the wrong direction, which nobody should rely on. I should still check that `LeafTimeboxDTO` and `CompositeTimeboxDTO` do not already declare a `Duration` or `Contains` member. If they did, the new base members would be hidden and produce warnings. That is probably not the case, but it needs a look. `Math` and `TimeSpan` come from `System`, which the file already imports.

Tests should cover several points. A default-constructed DTO has `StartDate == EndDate`. `Contains` is true at both boundaries and false one tick outside. `GetElapsedRatio` returns 0.0 before the start, 0.2 in the example above, and 1.0 after the end. A zero-length and an inverted span return 0.0 or 1.0 without NaN. `GetRemainingTime` never goes negative. `IsOverdue` is false exactly at `EndDate`, true one tick later, and false for a closed timebox at any moment.

@@ -3,7 +3,9 @@
  * available man-days and an alert status. Title, objective, dates, notes and parent id have
  * setters. Status, AvailableManDays and AlertStatus can be set only through a constructor. The
  * public constructor passes id 0 to the internal one, which accepts a stored id, and
- * LeafTimeboxDTO calls both of them.
+ * LeafTimeboxDTO calls both of them. Duration, HasValidDateRange, Contains, GetElapsedRatio,
+ * GetRemainingTime and IsOverdue answer questions about the date span for a moment the caller
+ * passes in, so the answers do not depend on when they are asked.
  */
 using System;
 
@@ -21,15 +23,16 @@
         private AlertStatus _alertStatus;
         
         /// <summary>
-        /// The end date is read from the clock before the start date, so the start can come out a
-        /// tick later than the end. _parentId, _status, _availableManDays and _alertStatus keep
-        /// their type defaults.
+        /// The clock is read once and the same moment is used for both dates, so a new DTO always
+        /// has a zero Duration and a valid date range. _parentId, _status, _availableManDays and
+        /// _alertStatus keep their type defaults.
         /// </summary>
         public TimeboxDTO()
             : base(0) {
-            _endDate = System.DateTime.Now;
+            DateTime now = System.DateTime.Now;
+            _endDate = now;
             _objective = "";
-            _startDate = System.DateTime.Now;
+            _startDate = now;
             _title = "";
             _notes = "";
         }
@@ -56,7 +59,7 @@
 
         /// <summary>
         /// The setter does not compare the new value with StartDate, so any ordering between the
-        /// two dates is left to the caller.
+        /// two dates is left to the caller. HasValidDateRange reports whether they are in order.
         /// </summary>
         public DateTime EndDate {
             get {
@@ -80,6 +83,23 @@
             }
             set {
                 _startDate = value;
+            }
+        }
+        /// <summary>
+        /// Length of the span from StartDate to EndDate. It is negative when EndDate lies before
+        /// StartDate, since neither setter keeps the dates in order.
+        /// </summary>
+        public TimeSpan Duration {
+            get {
+                return _endDate - _startDate;
+            }
+        }
+        /// <summary>
+        /// True when EndDate is not earlier than StartDate. Equal dates count as valid.
+        /// </summary>
+        public bool HasValidDateRange {
+            get {
+                return _endDate >= _startDate;
             }
         }
         public string Title {
@@ -108,6 +128,7 @@
         }
         /// <summary>
         /// Read-only here, so a status change needs a new DTO built through a constructor.
+        /// IsOverdue never reports a CLOSED timebox as overdue.
         /// </summary>
         public TimeboxStatus Status {
             get {
@@ -126,5 +147,41 @@
                 return _alertStatus;
             }
         }
+
+        /// <summary>
+        /// True when the moment lies within the span, both dates included.
+        /// </summary>
+        public bool Contains(DateTime moment) {
+            return moment >= _startDate && moment <= _endDate;
+        }
+        /// <summary>
+        /// Share of the span that has passed at the given moment, from 0.0 at or before StartDate
+        /// to 1.0 at or after EndDate. A span with no positive length gives 0.0 before EndDate and
+        /// 1.0 from EndDate on.
+        /// </summary>
+        public double GetElapsedRatio(DateTime moment) {
+            TimeSpan duration = Duration;
+            if (duration <= TimeSpan.Zero) {
+                return (moment >= _endDate) ? 1.0 : 0.0;
+            }
+            double ratio = (double)(moment - _startDate).Ticks / duration.Ticks;
+            return Math.Max(0.0, Math.Min(1.0, ratio));
+        }
+        /// <summary>
+        /// Time left until EndDate at the given moment, never less than zero. Before StartDate
+        /// this is the whole time to the deadline, not just the Duration.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime moment) {
+            if (moment >= _endDate) {
+                return TimeSpan.Zero;
+            }
+            return _endDate - moment;
+        }
+        /// <summary>
+        /// True when the moment is strictly after EndDate and the timebox is not CLOSED.
+        /// </summary>
+        public bool IsOverdue(DateTime moment) {
+            return _status != TimeboxStatus.CLOSED && moment > _endDate;
+        }
     }
 }
